The factory methods that build search patterns take their text as pattern text, so a caller who wants to find a fixed piece of text cannot say so. An exact match on "a.b" also accepts "axb", and a character class built from "^a" turns into its own negation. Callers should be able to ask the exact, begins-with and any-character factories to take the text literally, with every special character standing for itself. This must be opt-in: existing calls keep the patterns they get today, and null or empty text is still refused in the same way.

The factories on RegularExpression build a pattern by gluing the caller's text between fixed pieces. MatchExact puts it between a caret and a dollar sign, MatchBeginsWith puts ".*" after it, and MatchAny puts it between square brackets. None of them looks at what the text contains, and the comment in MatchExact says outright that special characters keep their pattern meaning.

That is useful when the caller really is writing a pattern, but the method names suggest something else. Someone who asks for an exact match on a string most naturally expects that string and nothing more. With MatchExact("a.b") the result is "^a.b$", and the dot accepts any character, so "axb" fits as well. With MatchExact("a|b") the result is "^a|b$", which is not an exact match at all: it reads as either something that starts with a or something that ends with b.

MatchAny is affected more oddly, because a character class has its own small syntax. MatchAny("^a", true) asks for a class of the two characters, but the result is "[^a]", which is exactly the negated class that MatchAny("a") produces. MatchAny("a-c", true) gives "[a-c]", a range that contains b and leaves out the hyphen. A caller has no way to express the plain set of characters short of knowing the escaping rules and applying them by hand.

The simplest idea is to escape inside the existing methods, always. I reject that because it would change what current callers get. The Rapid, RapidModule and Task code calls MatchExact with one argument, and some of that text may well be a pattern on purpose. The comment in MatchExact documents the present behaviour, so it has to be treated as a promise. The literal reading therefore has to be something the caller asks for.

The form for asking is already in the type. MatchAny takes a bool, inText, to choose between two readings, so a further bool named literal on each of the three factories fits the way the class is used. MatchExact and MatchBeginsWith get a two-argument form and MatchAny a three-argument form. The shorter signatures stay as they are, so a call such as MatchExact(name) still binds to the same method and yields the same string.

I prefer this to a single public escaping method that callers would apply before calling a factory. The characters that need escaping differ between the body of a pattern and the inside of a class, so one public method would either be wrong for MatchAny or need a switch that the caller has to set correctly. The factory knows where it is going to place the text, and that makes it the right place to choose the set.

So there are two private sets. For ordinary pattern text I take the backslash, caret, dollar, dot, bar, question mark, star, plus, both parentheses, the opening square bracket and the opening brace. The closing square bracket and closing brace can stay bare, because they only mean something after an unescaped opening one. Inside a class the list is shorter: backslash, caret, hyphen and the two square brackets. A dot or a star in a class is already plain text, so putting a backslash before it would only add noise.

The framework has Regex.Escape, and it is the obvious alternative. I do not use it for two reasons. It escapes whitespace and the number sign as well, which matters only to the .NET option that ignores pattern whitespace, and it does not escape the hyphen or the closing square bracket, which are the ones that matter inside a class. The finished pattern is probably evaluated by the controller rather than by the .NET engine, so I want to emit as few escapes as possible. A small loop with a StringBuilder does that and is easy to read.

The same point carries the one real uncertainty. Backslash escapes outside a class are understood by practically every dialect, but some strict dialects treat a backslash inside a class as an ordinary character. Whether the controller's search accepts them there still has to be checked against a real system. If it does not, only the class case needs another arrangement, and because that choice sits behind the literal argument, no existing call is exposed to it.

Taking the examples through the new forms, MatchExact("a.b", true) escapes the dot and then hands the text to the one-argument method, which gives "^a\.b$". That accepts "a.b" and no longer accepts "axb". MatchAny("^a", true, true) gives "[\^a]", a class of the caret and the letter a, instead of the negation. MatchBeginsWith("a.b", true) gives "a\.b.*", where the trailing ".*" stays a pattern because it comes from the factory and not from the caller.

MatchBeginsWith puts no start anchor in front of its text today, and its comment says so. It is tempting to fix that for the literal form, but then the two forms would differ in more than how they read the text. The new form goes through the existing one, so it inherits the missing anchor along with everything else. The same delegation means that passing false for literal gives precisely the string that the shorter call gives.

Argument checking needs a little care. The escaping loop reads the length of the text, so a null would surface as a NullReferenceException if it got that far. Each new form therefore calls CheckArg before anything else, which keeps the refusal of null and empty text and the reported parameter name text. The second check inside the delegated method is redundant for valid input and costs nothing worth avoiding. Escaping never shortens a string, so it cannot turn accepted text into empty text.

The backslash belongs to both sets, and the loop makes a single pass over the original text, so an inserted backslash is never itself escaped. A consequence is that text which the caller has already escaped comes out escaped twice if literal is set: "a\.b" becomes "a\\\.b". That is the right result for a literal reading, since the backslash is then part of what is searched for. The comment at the top of the type should also say that text is pattern text unless the caller asks otherwise.

Tests should pin the exact strings, since they are what the search receives. For each factory I would check one text with special characters under both values of literal, and confirm that false equals the shorter call. For MatchAny the caret in first place, the hyphen and the closing square bracket deserve a case each, in both the plain and the negated class. Text with no special characters, such as "reg1", should come out as "^reg1$" either way, and null and empty text should raise the same exceptions through the new forms as through the old.

@@ -2,8 +2,11 @@
  * Wraps a pattern string used for RAPID symbol searches, with factory methods that build common
  * patterns and with value equality on the text. A null pattern, as in a default instance, behaves
  * as the empty string for equality, hashing, ToString and the string cast.
+ * The factory methods take their text as pattern text, unless the caller asks for it to be taken
+ * literally.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using DRAVEVIO.Robotics.Controllers.Properties;
 
@@ -11,6 +14,14 @@
 {
 	public struct RegularExpression
 	{
+		// Characters with a meaning of their own outside a character class. "]" and "}" are left
+		// out, since they are plain text once the opening one is escaped.
+		private const string PatternSpecials = @"\^$.|?*+()[{";
+
+		// Characters with a meaning of their own inside a character class. "[" is among them
+		// because some dialects let it open a nested class.
+		private const string ClassSpecials = @"\^-[]";
+
 		private string _exp;
 
 		public RegularExpression(string expression)
@@ -70,6 +81,21 @@
 			return new RegularExpression(exp + text + "]");
 		}
 
+		public static RegularExpression MatchAny(string text, bool inText, bool literal)
+		{
+			CheckArg(text);
+
+			// When literal is true each character of the text stands for itself in the class.
+			// MatchAny("a-c", true, true) gives "[a\-c]", where MatchAny("a-c", true) gives the
+			// range "[a-c]".
+			if (literal)
+			{
+				text = Escape(text, ClassSpecials);
+			}
+
+			return MatchAny(text, inText);
+		}
+
 		public static RegularExpression MatchBeginsWith(string text)
 		{
 			CheckArg(text);
@@ -78,6 +104,20 @@
 			return new RegularExpression(text + ".*");
 		}
 
+		public static RegularExpression MatchBeginsWith(string text, bool literal)
+		{
+			CheckArg(text);
+
+			// When literal is true the special characters of the text stand for themselves:
+			// MatchBeginsWith("a.b", true) gives "a\.b.*". There is no start anchor here either.
+			if (literal)
+			{
+				text = Escape(text, PatternSpecials);
+			}
+
+			return MatchBeginsWith(text);
+		}
+
 		public static RegularExpression MatchExact(string text)
 		{
 			CheckArg(text);
@@ -87,6 +127,20 @@
 			return new RegularExpression("^" + text + "$");
 		}
 
+		public static RegularExpression MatchExact(string text, bool literal)
+		{
+			CheckArg(text);
+
+			// When literal is true the special characters of the text stand for themselves:
+			// MatchExact("a.b", true) gives "^a\.b$".
+			if (literal)
+			{
+				text = Escape(text, PatternSpecials);
+			}
+
+			return MatchExact(text);
+		}
+
 		public static explicit operator string(RegularExpression exp)
 		{
 			if (exp._exp == null)
@@ -128,6 +182,25 @@
 			}
 		}
 
+		private static string Escape(string text, string specials)
+		{
+			// Puts a backslash before each character of text that occurs in specials and copies
+			// the others as they stand.
+			StringBuilder escaped = new StringBuilder(text.Length);
+
+			foreach (char c in text)
+			{
+				if (specials.IndexOf(c) >= 0)
+				{
+					escaped.Append('\\');
+				}
+
+				escaped.Append(c);
+			}
+
+			return escaped.ToString();
+		}
+
 		private static void CheckArg(string arg)
 		{
 			// Null and empty text are both refused and are always reported under the parameter
